When a temp table is recreated with the drop requested, the generic provider always sends DROP TABLE IF EXISTS. Not every database behind a generic connection accepts that clause. Where it is rejected, the failure is only logged, the old temp table stays, and creation then probably fails because the name is taken.

Let users state this in the connection settings: with a connection property named supportsdropifexists set to false, the drop should be a plain DROP TABLE. Connections that leave the property out or blank must keep today's statement, and a failed drop should still only be logged.

When dropExisting is true, CreateTempTable builds one fixed statement, DROP TABLE IF EXISTS followed by the table name, and runs it through ExecuteNonQuery. Any exception is caught and written at the info level as "Unable to drop the temp table[{0}], error: {1}", and the method goes on to create the table. The comment above the branch states the consequence: a table left behind surfaces later as a create error.

That is a sensible policy for a drop that fails now and then, but the statement itself makes an assumption about the database. IF EXISTS on DROP TABLE is a widespread extension, not something every SQL engine parses. This class is the generic provider, so it is the one place where the dialect can't be taken for granted. On an engine that rejects the clause, the drop fails every time, whether or not the table is there, and dropExisting has no effect beyond a log entry.

The first recreation on such a database may go well, since there is nothing to drop. The next one with the same temp table name finds the old table still in place, and the create step most likely fails on the duplicate name. The error the user gets then speaks of creating the table, while the real cause sits in an info-level log message.

I want the connection to say what the database can do. GetProviderName already reads a connection property, so a per-connection setting is a familiar way to describe a generic source. I name the new one supportsdropifexists, so that it states a capability of the database; false means the clause must be left out. The code that parses connection settings may need to let an unfamiliar key through, and that still has to be checked.

The obvious alternative is to try the IF EXISTS form first and fall back to the plain form when it fails. I decide against it, because the catch can't tell a syntax rejection from a lock or a missing permission, so it would send a second statement after every kind of failure. Some engines also refuse further work in a transaction once a statement has failed, and there a deliberate failing attempt would do harm. An explicit setting sends exactly one drop statement, as now.

Another route is to look the temp table up first and drop it only when it is found. That costs a metadata query per recreation and relies on the lookup being fresh and on it behaving well for a missing table, neither of which I can promise for an arbitrary source. With the plain form, a missing table simply makes the drop fail, and the existing catch logs that and lets creation proceed. The price is an expected log entry on a first run, plus the transaction concern on engines that react that way. It falls only on connections that opt out of the clause.

The default matters most, since DataAccessFactory creates this provider for connections that know nothing of the new property. I return true as soon as StringUtil2.ge holds for the value, the same test GetProviderName uses to decide that providername is not usable. Only a value that passes that test reaches StringUtil2.cS, with true as the second argument. That argument is probably the fallback for text that can't be read as a boolean, so a mistyped value should also keep the present statement. Settling the blank case separately means the default doesn't hang on how cS treats an empty string.

Take a temp table whose built name is tmp_1. Under the present lines the text is DROP TABLE IF EXISTS tmp_1 whatever the connection says. Under the new lines a connection without the property, or with supportsdropifexists set to true, still produces DROP TABLE IF EXISTS tmp_1, while one that sets it to false produces DROP TABLE tmp_1. On an engine without the clause, the second form can really remove the old table, so the creation that follows has a free name.

I move the whole drop into a private method of its own, so that the choice of statement sits beside the failure handling that makes the plain form safe on a missing table. CreateTempTable keeps the branch and its comment, which stays true. The parser arguments, the query construction and the log text carry over as they are, and the property is read only when a drop is actually requested. A provider derived from this class that inherits CreateTempTable gets the option too. The summary at the top of the file should mention the property, as that is where the other connection settings are described.

A test should capture the statement text for the property missing, blank, true and false, and expect the IF EXISTS form in all but the last. With false and no existing table, it should make the drop throw and check that the failure is logged and creation still goes ahead. With dropExisting false, no drop statement should be sent, whatever the property holds.

@@ -5,6 +5,8 @@
  * columns through this class's own GetColumns and hand them to TableOperations, turning any
  * failure into a ProviderMessages error. Connection properties set the provider name and the
  * identifier-case flags of the rebuild options, which OpenConnection then hands to SqlDialect.
+ * The supportsdropifexists connection property, true unless set, tells whether the drop that
+ * precedes temporary-table creation may use an IF EXISTS clause.
  */
 using System;
 using System.Data;
@@ -85,20 +87,7 @@
 		// later as a create error rather than here.
 		if (dropExisting)
 		{
-			string tableName = this.BuildTableName(table);
-			EvdeFen.Sql.SqlParser parser = new EvdeFen.Sql.SqlParser(StringUtil2.Qc("DROP TABLE IF EXISTS {0}", tableName), (EvdeFen.Sql.SqlStatement)
-			 null, EvdeFen.Sql.StatementType.UNKNOWN);
-			try
-			{
-				ExecuteNonQuery(new EvdeFen.Sql.SQLQuery(parser, 1), null, 0);
-			}
-			catch (System.Exception ex)
-			{
-				LogMessage(RealDbDataAccessBase.InfoLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[] {
-	tableName,
-	StringUtil2.QA(ex)
-	});
-			}
+			DropExistingTempTable(table);
 		}
 		try
 		{
@@ -130,6 +119,30 @@
 	});
 		}
 		return table;
+	}
+	/// <summary>
+	/// Drops the given temp table, with an IF EXISTS clause only where SupportsDropIfExists allows
+	/// it. A failure is logged and not thrown.
+	/// </summary>
+	private void DropExistingTempTable(EvdeFen.Sql.SqlTable table)
+	{
+		string tableName = this.BuildTableName(table);
+		// The plain form fails when the table is missing; the catch below makes that harmless to
+		// the caller, so no lookup is made first.
+		string format = SupportsDropIfExists() ? "DROP TABLE IF EXISTS {0}" : "DROP TABLE {0}";
+		EvdeFen.Sql.SqlParser parser = new EvdeFen.Sql.SqlParser(StringUtil2.Qc(format, tableName), (EvdeFen.Sql.SqlStatement)
+		 null, EvdeFen.Sql.StatementType.UNKNOWN);
+		try
+		{
+			ExecuteNonQuery(new EvdeFen.Sql.SQLQuery(parser, 1), null, 0);
+		}
+		catch (System.Exception ex)
+		{
+			LogMessage(RealDbDataAccessBase.InfoLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[] {
+	tableName,
+	StringUtil2.QA(ex)
+	});
+		}
 	}
 	public override void MergeRows(EvdeFen.Sql.SqlTable sourceTable, EvdeFen.Sql.SqlTable tempTable, ParseOptions options)
 	{
@@ -202,6 +215,20 @@
 			return providerName;
 		}
 		return "SQLStandardDriver";
+	}
+	/// <summary>
+	/// Tells whether the database accepts DROP TABLE IF EXISTS, as stated by the
+	/// supportsdropifexists connection property.
+	/// </summary>
+	private bool SupportsDropIfExists()
+	{
+		string supported = GetConnectionProperty("supportsdropifexists");
+		// A connection that doesn't set the property keeps the IF EXISTS clause.
+		if (StringUtil2.ge(supported))
+		{
+			return true;
+		}
+		return StringUtil2.cS(supported, true);
 	}
 	protected internal override DataProvider CreateDialect(string providerName, string connectionString, TypedHashtable<string, string> properties)
 	{
